The movement tilt assumes a card's resting rotation is zero. Every frame it eases the card's whole local rotation toward the velocity-based pitch, roll and tilt, and disabling the component resets the rotation to zero. Any rotation set by other code, such as a card angled in a fanned hand, is slowly pulled back to flat while the effect runs and is wiped when it is disabled. The tilt should sit on top of whatever rotation the card already has. Disabling should remove only the tilt, and leave rotations made elsewhere alone, as the position shake already does.

The component already handles the same problem for position. It remembers the shake it added and the position it last wrote. In LateUpdate it subtracts the old shake only when the transform still holds what it wrote, then writes the base position plus a fresh offset. Other code can move the card, and the shake stays a layer on top. Rotation gets none of this care. ApplyRotation reads transform.localEulerAngles, maps values above 180 to negative, lerps each axis toward the target and writes the result straight back to localEulerAngles. The transform's rotation is treated as the effect's own state.

The result is that any rotation not coming from the effect gets absorbed into the lerp. When the card is still, the targets are 0, 0, 0, so the lerp pulls every axis toward zero. Take a card that other code angles to 15 degrees about z, with smoothTiltSpeedLimit 5 and a frame time of 0.02. The lerp factor is 0.1, so the first frame writes 13.5, the next about 12.15, and within a second or so the fan angle is gone. If the other code re-asserts its angle each frame, the two fight, and the result depends on script order. OnDisable is blunter still: it sets localEulerAngles to zero outright, whatever rotation the card had.

I want the tilt to be an offset layered on a base rotation, exactly like shakeOffset is layered on a base position. The effect keeps its own pitch, roll and tilt in a Vector3 field, tiltAngles. It also keeps the local rotation it last wrote, lastWrittenRotation. Each LateUpdate it recovers the base rotation. If the transform still holds lastWrittenRotation, the base is the current rotation with the old tilt removed. If something else has rotated the card since, the new rotation is taken as the base as is. The tilt angles then ease toward their targets, and the card gets the base times Quaternion.Euler(tiltAngles).

I could instead try to keep the euler-angle approach and subtract the tilt angles component-wise from localEulerAngles. Euler angles do not compose by addition once more than one axis is non-zero, and the read-back values come in 0..360 with possible alternate decompositions. Composing quaternions avoids both problems. The tilt goes on the right, baseRotation * Quaternion.Euler(tiltAngles), so it acts in the card's own frame after the base. Removing it is multiplication by the inverse on the same side, which a small RemoveTilt helper does so that OnDisable and LateUpdate agree.

Keeping the angles in a field has a second benefit. The lerp no longer reads back from the transform, so the values never wrap. The whole block that maps angles above 180 to negative, and the comment explaining it, become unnecessary. The angles stay within the plus-or-minus maximum range that the targets span, and a lerp toward zero cannot go the long way round. The comment about the lerp factor still holds, so I keep it. I rename ApplyRotation to UpdateTilt, because it no longer touches the transform. It is private, so nothing outside depends on the name.

With an identity base, the new output matches the old. Writing localEulerAngles as (pitch, roll, tilt) is the same as assigning Quaternion.Euler of that vector to localRotation. Before, the lerp started from angles read back from what it had just written. Now it starts from the stored tiltAngles, which are the same numbers. A card nobody else rotates behaves exactly as before. Take vx of 5 with maxEffectDist 10: normX is 1 under both versions, and roll and tilt ease toward their maxima at the same rate.

For the fanned card the results now differ. The base rotation is 15 degrees about z and the card is still. LateUpdate sees that the transform matches lastWrittenRotation and strips a tilt of zero, leaving the base at 15 degrees. The targets are zero and tiltAngles stays zero, so the card keeps its 15 degrees indefinitely. If it moves right, the tilt eases toward maxTilt on top of the 15 degrees and settles back to exactly 15 when it stops.

OnDisable mirrors the position rollback. It strips the tilt only if the rotation is still what LateUpdate wrote. If something rotated the card in between, stripping would undo that rotation, so it leaves the transform alone. It then clears tiltAngles and records the current rotation as lastWrittenRotation, so the next LateUpdate after re-enabling starts with no tilt to remove and takes the rotation as base. The existing comment about clearing for re-enabling now covers both offsets, so it says "offsets".

Start records the initial local rotation alongside the position. The first LateUpdate then finds a match, strips a zero tilt, and treats the card's starting rotation as its base. The first frame does not snap to flat.

On edge cases, Unity's quaternion equality is approximate, so the match test tolerates the tiny drift from storing a rotation and reading it back. The catch is that a very small external rotation may be taken for the effect's own write. That is the same trade-off the position comparison already makes, and it costs at most a negligible error in the base. If other code sets a rotation and the card also needs to tilt that frame, the tilt persists in tiltAngles and lands on the new base without a jump. A card disabled mid-tilt now returns to its base rotation rather than to zero. CardView only binds the component, so that behaviour is probably only noticeable where some other code gives the card a rotation.

The header comment needs to say that rotation is layered the same way as position, and the new fields need doc comments in the style of lastWrittenPosition. Nothing about CardAnimationsConfig changes. The same fields are read, and the velocity mapping, thresholds and shake stay untouched.

A test should pin down several things. A card with a non-zero starting local rotation and zero velocity must keep that rotation over many LateUpdates. A card moving sideways must settle back to its base rotation, not to identity, once it stops. Rotating the card externally between frames must make that rotation the new base. Disabling the component must restore the base rotation when untouched and leave an externally set rotation alone. One more test should confirm that with an identity base the written rotation equals Quaternion.Euler of the eased angles, as before.

@@ -4,6 +4,9 @@
  * previous shake removed. It then eases pitch, roll and tilt toward targets scaled by that
  * velocity and writes the position plus a new shake offset. Comparing the current position with
  * the one it last wrote tells its own shake apart from moves made by other code.
+ * The tilt is handled the same way: it is kept as an offset on top of the rotation that other
+ * code gives the card (a fanned hand, for example), and comparing the current rotation with the
+ * one it last wrote tells its own tilt apart from rotations made elsewhere.
  */
 using UnityEngine;
 
@@ -20,6 +23,15 @@
     /// since then.
     /// </summary>
     private Vector3 lastWrittenPosition;
+    /// <summary>
+    /// Pitch, roll and tilt in degrees currently applied on top of the card's base rotation.
+    /// </summary>
+    private Vector3 tiltAngles;
+    /// <summary>
+    /// Local rotation written by the last LateUpdate; a mismatch means something else has rotated
+    /// the card since then.
+    /// </summary>
+    private Quaternion lastWrittenRotation;
 
     public void Bind(CardInstance card)
     {
@@ -30,11 +42,17 @@
     {
         previousPosition = transform.position;
         lastWrittenPosition = transform.position;
+        lastWrittenRotation = transform.localRotation;
     }
 
     private void OnDisable()
     {
-        transform.localEulerAngles = Vector3.zero;
+        // Only strip the tilt if nothing has rotated the card since
+        // LateUpdate; otherwise the rollback would undo that rotation.
+        if (transform.localRotation == lastWrittenRotation)
+        {
+            transform.localRotation = RemoveTilt(transform.localRotation);
+        }
 
         // Only strip the shake if nothing has moved the card since
         // LateUpdate; otherwise the rollback would undo that move.
@@ -43,9 +61,11 @@
             transform.position -= shakeOffset;
         }
 
-        // Cleared so that re-enabling starts with no offset to subtract.
+        // Cleared so that re-enabling starts with no offsets to remove.
         shakeOffset = Vector3.zero;
+        tiltAngles = Vector3.zero;
         lastWrittenPosition = transform.position;
+        lastWrittenRotation = transform.localRotation;
     }
 
     private void LateUpdate()
@@ -57,6 +77,11 @@
         currentVelocity = (cardPos - previousPosition) / Time.deltaTime;
         previousPosition = cardPos;
 
+        // Same for rotation: the old tilt is stripped only if nothing else has rotated the card,
+        // otherwise the new rotation becomes the base the tilt is applied on.
+        Quaternion currentRot = transform.localRotation;
+        Quaternion baseRotation = currentRot == lastWrittenRotation ? RemoveTilt(currentRot) : currentRot;
+
         if (currentVelocity.sqrMagnitude > config.velocityThreshold * config.velocityThreshold)
         {
             // Maps velocity to 0..1, with 0.5 meaning still. With maxEffectDist 10, vx = 5 gives
@@ -64,19 +89,22 @@
             float normX = Mathf.Clamp01(currentVelocity.x / config.maxEffectDist + 0.5f);
             float normY = Mathf.Clamp01(currentVelocity.y / config.maxEffectDist + 0.5f);
 
-            ApplyRotation(
+            UpdateTilt(
                 Mathf.Lerp(config.maxPitch, -config.maxPitch, normY),
                 Mathf.Lerp(-config.maxRoll, config.maxRoll, normX),
                 Mathf.Lerp(-config.maxTilt, config.maxTilt, normX));
         }
         else
         {
-            ApplyRotation(0, 0, 0);
+            UpdateTilt(0, 0, 0);
         }
 
         shakeOffset = _card != null && _card.HasCostDecay ? ShakeOffset() : Vector3.zero;
         transform.position = cardPos + shakeOffset;
         lastWrittenPosition = transform.position;
+
+        transform.localRotation = baseRotation * Quaternion.Euler(tiltAngles);
+        lastWrittenRotation = transform.localRotation;
     }
 
     private Vector3 ShakeOffset()
@@ -86,32 +114,25 @@
                * (config.shakeAmplitude * 2f);
     }
 
-    private void ApplyRotation(float targetPitch, float targetRoll, float targetTilt)
+    /// <summary>
+    /// Returns the given rotation with the current tilt taken off, the inverse of applying it as
+    /// rotation * Quaternion.Euler(tiltAngles).
+    /// </summary>
+    private Quaternion RemoveTilt(Quaternion rotation)
     {
-        Vector3 current = transform.localEulerAngles;
-        // Euler angles come back in 0..360. Mapping values above 180 to negative, for example 350
-        // to -10, keeps the lerp toward 0 from sweeping the long way round.
-        if (current.x > 180f)
-        {
-            current.x -= 360f;
-        }
+        return rotation * Quaternion.Inverse(Quaternion.Euler(tiltAngles));
+    }
 
-        if (current.y > 180f)
-        {
-            current.y -= 360f;
-        }
-
-        if (current.z > 180f)
-        {
-            current.z -= 360f;
-        }
-
+    private void UpdateTilt(float targetPitch, float targetRoll, float targetTilt)
+    {
+        // The angles are kept here instead of being read back from the transform, so they never
+        // wrap into 0..360 and the lerp toward 0 cannot sweep the long way round.
         // The lerp factor is speed times frame time, so larger limits reach the target sooner;
         // Lerp clamps a factor above 1, which snaps to the target.
-        transform.localEulerAngles = new Vector3(
-            Mathf.Lerp(current.x, targetPitch, config.smoothPitchSpeedLimit * Time.deltaTime),
-            Mathf.Lerp(current.y, targetRoll, config.smoothRollSpeedLimit * Time.deltaTime),
-            Mathf.Lerp(current.z, targetTilt, config.smoothTiltSpeedLimit * Time.deltaTime)
+        tiltAngles = new Vector3(
+            Mathf.Lerp(tiltAngles.x, targetPitch, config.smoothPitchSpeedLimit * Time.deltaTime),
+            Mathf.Lerp(tiltAngles.y, targetRoll, config.smoothRollSpeedLimit * Time.deltaTime),
+            Mathf.Lerp(tiltAngles.z, targetTilt, config.smoothTiltSpeedLimit * Time.deltaTime)
         );
     }
 }
